Server events that reach the startup sequence after their own step has passed get no popup in that run. A gems change, daily gems or season-end event that comes in during the live ops popup or the final delay is simply left behind, so the player may never hear about it. Before the run ends, show every such event, exclusive rewards included, one popup at a time. The run should count as finished only when nothing is waiting and no window is open. Each event should be shown once. A late daily gems popup need not be followed by the renew offer.

The startup sequence is a chain of states, and each kind of server event has exactly one state that looks at it. DailyGemsState reads dailyGemsEvent when it is entered, TransactionCompleteState works through gemsChangeEvents, and CheckPvpSeasonResetState reads seasonEndEvent. The fields, however, are filled whenever the server speaks, which need not be before the matching state is entered. Nothing in the chain goes back, so an event that arrives one step too late has no reader left in that run.

The last state makes this plain. MachineEndState only subtracts Time.deltaTime from _delayTime, starting at 0.2, and stops the machine when the value is at or below zero. It never looks at the event fields. The field comment says that Unregister resets the daily gems and season events to null, so a late one is thrown away at that point. The gems list is probably emptied in the same cleanup. Late exclusive rewards probably just sit in their list until another run.

This matters because the chain can take a long time. Most steps wait for the player to close a popup, and the window between the daily gems step and the end can easily cover several of them. A purchase made from a popup in the chain is a likely source of a gems change, and its answer comes back whenever the payment completes. The manager is exposed on Game as startUpManager, so other code could also take an unfinished run as a sign that these events are being handled here, though I still have to check that.

The end state is the right place to catch up. By then every regular step has had its turn, so anything still in the fields is late by definition. I make MachineEndState look for leftovers before it counts down, and show one per tick on which no UI layer is open. The order follows the chain: exclusive rewards, daily gems, gems changes, season end. If it shows something, it puts the delay back to its full length and waits for the next tick.

The obvious alternative is to jump back to the state that owns the event. I decide against it because those states lead onward into the rest of the chain. Going back to CheckPvpSeasonResetState, for example, leads into the live ops check again, which could open a second live ops popup in a run that has already had its one. Going back to an earlier state would replay even more. Opening only the popup that belongs to the late event has no such side effects.

A second alternative is to open popups straight from the event handlers. That would ignore whatever window is open at the moment and break the rule that startup popups come one after another. It would also bypass the order of the chain for events that arrive early, which is the normal case and works today. Polling at the end keeps the handlers as plain collectors and leaves the regular steps in charge of everything that arrives in time.

For this to work, an event must disappear from its field once it has been shown. Today DailyGemsState copies dailyGemsEvent into its own evt and leaves the field set, and CheckPvpSeasonResetState hands seasonEndEvent to the popup and leaves it set too. If the end state looked at the fields as they stand, it would show both a second time. So each state sets its field to null on use. DailyGemsState keeps its own evt, so the null check right after it still sees the event.

Clearing on use has one more visible effect. If the chain is sent back to its start while still running, an event already shown is no longer shown again, which fits the idea of one popup per event. The fields are public, so some other file could in principle read them after the popup has opened. I consider that unlikely, since the popup receives the event itself, but a quick search for readers is worth doing before this goes in.

The transaction popup has several variants depending on the event, and I do not want a second copy of that choice. I therefore give the body of TransactionCompleteState's entry step a name as a static method on the same class, and both the entry step and the end state call it. The season popup gets the same treatment. Both bodies use only Game.instance, WindowManager.instance and PopupUtils and no state of their own, so static methods fit, and what they do when called from the regular step does not change apart from clearing the season event.

Take a gems change with gems at 500 that arrives during the final delay, with ticks of 0.1 seconds. Under the present lines, the first tick brings _delayTime to 0.1, the event arrives, and the second tick brings it to 0 and ends the run with the event unread. Under the new lines, the second tick finds the event, opens its popup and sets _delayTime back to 0.2. While the popup is up nothing counts down. After it closes, two quiet ticks end the run.

Now take a season-end event that arrives while a live ops popup is open. At present CheckPvpSeasonResetState has already passed and found null, so the event waits until the cleanup discards it. With the change, the end state is entered once the live ops popup closes, finds seasonEndEvent set and opens the same season popup as the regular step. If a gems change had arrived as well, it would come first, and the season popup would follow after that one closes.

The wait on the UI layer also changes when a run counts as finished. Today a window that the player opens during the last 0.2 seconds does not hold the run up. With the new check it does, until it closes. That is deliberate: a late popup is itself such a window, and ending the run beneath it would lose events that arrive while it is being read. Most of the earlier steps follow the same rule. With nothing late and nothing open, the end takes the same 0.2 seconds as before.

Two limits are worth stating. A late daily gems event gets its popup but not the renew offer, because the offer is a separate state that leads on into the module step. And the transaction code takes an entry off the list only inside its null check, so a null entry would keep the end state waiting for good. The entries come from a listener registered for that event type, so a null should probably never occur, and the regular step has the same dependence.

A test should pin down that a gems change, a daily gems event, an exclusive reward and a season end arriving after live ops each open one popup, in that chain order rather than arrival order: reward, daily gems, gems change, season end. It should check that an event shown by its regular step is not shown again at the end, that the run stays unfinished while a window is open, and that a run with no late events still stops after the usual delay.

@@ -4,7 +4,8 @@
  * exclusive rewards and season-end events into the public fields. The nested states then read and
  * drain those fields through Game.instance.startUpManager. The chain waits for the workshop, then
  * goes through rewards, promotions, news, daily gems, module completion, transactions, blueprints,
- * PvP season and live ops, and ends with a short delay. Most states advance only once no UI layer
+ * PvP season and live ops. The last state shows server events that came in too late for their own
+ * state, and ends the run after a short delay. Most states advance only once no UI layer
  * is open, so popups appear one after another. When the machine stops, Unregister drops the
  * listeners and marks the run finished, and Init registers again before the next run.
  */
@@ -30,7 +31,7 @@
 		/// <summary>
 		/// Appended by the dispatcher handlers in arrival order. TransactionCompleteState removes
 		/// these from the front one at a time, and ExclusiveRewardState clears the rewards list
-		/// when it exits.
+		/// when it exits. MachineEndState drains whatever arrives in either list after that.
 		/// </summary>
 		public List<GemsChangeEvent> gemsChangeEvents = new List<GemsChangeEvent>();
 		/// <summary>
@@ -40,7 +41,8 @@
 		public List<ExclusiveRewardEvent> exclusiveRewards = new List<ExclusiveRewardEvent>();
 		/// <summary>
 		/// Only the latest event of each kind is kept, because a later event overwrites an earlier
-		/// one; Unregister resets both to null.
+		/// one. Each is set back to null when its popup opens, so a value that is still set in
+		/// MachineEndState is a late event; Unregister resets both to null.
 		/// </summary>
 		public DailyGemsEvent dailyGemsEvent;
 		public PvpSeasonEndEvent seasonEndEvent;
@@ -574,6 +576,8 @@
 				base.TransitionIn(previous);
 
 				evt = Game.instance.startUpManager.dailyGemsEvent;
+				// Taken out of the manager so MachineEndState does not show the same event again.
+				Game.instance.startUpManager.dailyGemsEvent = null;
 				if (evt != null)
 				{
 					PopupUtils.DailyGemsPopup(evt.gems);
@@ -674,6 +678,15 @@
 			{
 				base.TransitionIn(previous);
 				
+				ShowNextTransaction();
+			}
+
+			/// <summary>
+			/// Takes the oldest gems change off the list, opens its popup and applies its gem
+			/// value. Does nothing when the list is empty. Also used by MachineEndState.
+			/// </summary>
+			public static void ShowNextTransaction()
+			{
 				// Play all transactions
 				GemsChangeEvent evt = Game.instance.startUpManager.gemsChangeEvents.Count > 0 ? Game.instance.startUpManager.gemsChangeEvents[0] : null;
 				if (evt != null)
@@ -758,12 +771,20 @@
 			{
 				base.TransitionIn(previous);
 				
-				// Shows the PvP season popup only if a season-end event arrived while listeners
-				// were registered.
+				ShowSeasonEnd();
+			}
+
+			/// <summary>
+			/// Opens the PvP season popup and clears the event, but only if a season-end event
+			/// arrived while listeners were registered. Also used by MachineEndState.
+			/// </summary>
+			public static void ShowSeasonEnd()
+			{
 				if (Game.instance.startUpManager.seasonEndEvent != null)
 				{
 					var pop = WindowManager.instance.PopupsControls.pvpHonorChangedPrefab.Clone<PvpHonorChangedControl>();
 					pop.data = Game.instance.startUpManager.seasonEndEvent;
+					Game.instance.startUpManager.seasonEndEvent = null;
 					WindowManager.instance.SetPopupWindow(pop);
 				}
 			}
@@ -830,14 +851,69 @@
 
 		private class MachineEndState : State
 		{
-			/// <summary>
-			/// Counted down by Time.deltaTime on each tick; Update returns Stop once about 0.2
-			/// seconds of ticks have passed, which ends the run.
-			/// </summary>
-			private float _delayTime = 0.2f;
-		
-			protected override Result Update()
-			{
+			private const float EndDelay = 0.2f;
+
+			/// <summary>
+			/// Counted down by Time.deltaTime on each tick that has no open UI layer and no late
+			/// event to show, and started over after every late event. Update returns Stop once
+			/// about 0.2 seconds of such ticks have passed, which ends the run.
+			/// </summary>
+			private float _delayTime = EndDelay;
+
+			/// <summary>
+			/// Shows one event that arrived after its own state had passed, in the order of the
+			/// chain. Only the popup of the event itself is opened, so promotions, news and live
+			/// ops are not repeated. Returns false when nothing is waiting.
+			/// </summary>
+			private bool ShowNextLateEvent()
+			{
+				var manager = Game.instance.startUpManager;
+
+				if (manager.exclusiveRewards.Count > 0)
+				{
+					var reward = manager.exclusiveRewards[0];
+					manager.exclusiveRewards.RemoveAt(0);
+					PopupUtils.ExclusiveRewardPopup(reward);
+					return true;
+				}
+
+				if (manager.dailyGemsEvent != null)
+				{
+					var dailyGems = manager.dailyGemsEvent;
+					manager.dailyGemsEvent = null;
+					PopupUtils.DailyGemsPopup(dailyGems.gems);
+					return true;
+				}
+
+				if (manager.gemsChangeEvents.Count > 0)
+				{
+					TransactionCompleteState.ShowNextTransaction();
+					return true;
+				}
+
+				if (manager.seasonEndEvent != null)
+				{
+					CheckPvpSeasonResetState.ShowSeasonEnd();
+					return true;
+				}
+
+				return false;
+			}
+
+			protected override Result Update()
+			{
+				// An open window holds the run, so events that arrive behind it are still shown.
+				if (WindowManager.instance.stacksManager.currentLayer != WindowStacksManager.UILayer.None)
+				{
+					return Result.Continue;
+				}
+
+				if (ShowNextLateEvent())
+				{
+					_delayTime = EndDelay;
+					return Result.Continue;
+				}
+
 				_delayTime -= Time.deltaTime;
 
 				if (_delayTime <= 0)
